The code that puts a received power-up into the inventory is written out twice in the receive handler: once for a health pack picked up at full health and once for every other stockable type. Both copies scan for the first empty slot, show the icon and fall back to converting the pickup into score. The start-of-stage boost grant also repeats itself across two branches that differ only by a +1. A future change to stocking rules would have to be made twice and could drift. Every behaviour, including which value ends up in the slot, must stay exactly as it is.

OnReceivePowerUp has three outcomes for a stockable pickup. A health pack heals the player directly when their health is below maximum and above zero. Otherwise it goes to the inventory. A damage boost (type 5) starts the DamageBoost coroutine. Every other type goes to the inventory. The inventory path exists twice, once nested under the type 4 else and once as the final else. Each copy loops i from 0 while i < slotSize, takes the first slot where slots[i] < 1, writes gainedPowerUp into it, calls ShowIcon(type, i) and returns. If no slot is free, it falls through to ConvertToScore with conversionValue at the player's x and z. The only differences between the copies are two comments.

I want that logic in one private method on the controller that takes the type. Both branches then call it. The early return inside the loop now returns from the helper rather than from OnReceivePowerUp. That is harmless because nothing follows the if/else chain in OnReceivePowerUp, so control reaches the end of the handler either way.

The helper must keep writing gainedPowerUp into the slot, not its type argument. It is tempting to "fix" that while the loop is being moved, but it is a behaviour change and not a refactor. OnPlayerStartFire deliberately sets gainedPowerUp before calling, and the slot value is what PlayMaySpecialAnimation later switches on. The existing comment saying callers must set gainedPowerUp first moves into the helper so the contract stays written down next to the assignment. The "first empty slot from the left" comment moves with it.

OnPlayerStartFire has the same shape of duplication on a smaller scale. Boosts below 5 pass boost straight through and boosts of 5 and above pass boost + 1. Each branch reads gameData.GetComponent<GameData>().boost twice, once for gainedPowerUp and once for the argument. I can compute the type once into a local: start from boost and increment it when it is >= 5. Then set gainedPowerUp and call OnReceivePowerUp once. The condition >= 5 is the exact complement of the existing < 5, so the split point does not move. The comments explaining the mapping and why gainedPowerUp is set first stay above the code they describe. The clearing of boost afterwards is untouched.

Two examples. With boost 3, the present code sets gainedPowerUp to 3 and calls OnReceivePowerUp(3). The new code keeps boostType at 3 and makes the same two calls with 3. With boost 5, the present code takes the else branch and uses 6 for both. The new code sees 5 >= 5, increments to 6 and uses 6 for both. A boost of 6 yields 7 in both versions, so there is no new guard and no new behaviour.

In the receive path, take a health pack at full health with slotSize 3 and slots [1, 0, 0]. Both versions write gainedPowerUp (4 when it came from a drop of type 4) into slots[1] and show the healing icon on slot 1. With slots [1, 2, 3], both versions skip every slot and add 200 score at the player's position. gainedPowerUpAmt is incremented before the branching in both versions, so the count used by ScoreCalculator is unchanged.

I considered folding the type 4 full-health case into the final else by reordering the conditions. That would make the healing check less obvious and change how the branches read for no gain. A single helper called from both places keeps the decision tree identical and removes only the copy. I also leave ShowIcon and PlayMaySpecialAnimation alone. Their repetition is of a different kind and belongs to separate work.

No public field or message name changes. ReceivePowerUp and PlayerStartFire still bind to the same handlers, and the fields other classes read, damageMultiplier and gainedPowerUpAmt, are untouched. A test should pin down a few cases. A full-health health pack goes to the leftmost free slot. A non-health type fills slots left to right. A pickup with all slots full adds conversionValue instead of changing slots. Boosts 4 and 5 map to types 4 and 6 respectively.

@@ -159,16 +159,14 @@
 		if(gameData.GetComponent<GameData>().boost > 0){
 			// Boosts 1–4 map to the same type, and 5 and above shift up by one, so boost 5 gives
 			// the flamethrower (6) rather than the damage boost (5).
-			if(gameData.GetComponent<GameData>().boost < 5){
-				gainedPowerUp = gameData.GetComponent<GameData>().boost;
-				// Set first because OnReceivePowerUp stores gainedPowerUp, not its argument, in
-				// the slot.
-				OnReceivePowerUp(gameData.GetComponent<GameData>().boost);
-			}
-			else{
-				gainedPowerUp = gameData.GetComponent<GameData>().boost + 1;
-				OnReceivePowerUp(gameData.GetComponent<GameData>().boost + 1);
-			}
+			int boostType = gameData.GetComponent<GameData>().boost;
+			if(boostType >= 5){
+				boostType++;
+			}
+			// Set first because OnReceivePowerUp stores gainedPowerUp, not its argument, in
+			// the slot.
+			gainedPowerUp = boostType;
+			OnReceivePowerUp(boostType);
 			// Cleared so a boost is granted only once.
 			gameData.GetComponent<GameData>().boost = 0;
 		}
@@ -392,18 +390,7 @@
 				Healing();
 			}
 			else{
-				// If exist space in the slot, stock to free space
-				for(int i = 0; i < slotSize; i++){
-					// Fills the first empty slot from the left.
-					if(slots[i] < 1){
-						// Stores gainedPowerUp, so callers must set it before calling.
-						slots[i] = gainedPowerUp;
-						ShowIcon(type, i);
-						return;
-					}
-				}
-				// if slot is full, then convert to score
-				ConvertToScore(conversionValue, objPlayer.transform.position.x, objPlayer.transform.position.z);
+				StockPowerUp(type);
 			}
 		}
 		else if(type == 5){
@@ -411,17 +398,23 @@
 			StartCoroutine(DamageBoost(damageMultiplierBonus));
 		}
 		else{
-			// If exist space in the slot, stock to free space
-			for(int i = 0; i < slotSize; i++){
-				if(slots[i] < 1){
-					slots[i] = gainedPowerUp;
-					ShowIcon(type, i);
-					return;
-				}
-			}
-			// if slot is full, then convert to score
-			ConvertToScore(conversionValue, objPlayer.transform.position.x, objPlayer.transform.position.z);
-		}
+			StockPowerUp(type);
+		}
+	}
+
+	void StockPowerUp(int type){
+		// If exist space in the slot, stock to free space
+		for(int i = 0; i < slotSize; i++){
+			// Fills the first empty slot from the left.
+			if(slots[i] < 1){
+				// Stores gainedPowerUp, so callers must set it before calling.
+				slots[i] = gainedPowerUp;
+				ShowIcon(type, i);
+				return;
+			}
+		}
+		// if slot is full, then convert to score
+		ConvertToScore(conversionValue, objPlayer.transform.position.x, objPlayer.transform.position.z);
 	}
 
 	void ShowIcon(int type, int slot){
